The belt filter self-test says on success that Frost, Poison and Physical are OK, yet it never runs those filters through the resist check. It also never tries a resist-only filter on the attack side, and it skips the flat-sum rule entirely. A swapped condition would pass unnoticed and belts would react to the wrong hits.

The self-test should hold every filter to its exact conditions on both sides, cover the flat-sum rule and tighten the name, hit-type and low-health cases. A filter failure should name the side and the filter. In-game results and the success text stay unchanged.

The success text of SelfTest reads "ShadowFoes/Undead/Wet/Fire/Frost/Poison/Physical/LowHp OK", and that claims more than the checks deliver. The resist group calls ResistFilterOk with only three filters: Fire, UndeadNear and LowHp. Frost, Poison and Physical appear only through HitHasFrost, HitHasPoison and HitHasPhysical, which decide whether a hit carries that damage. Nothing checks that the matching filter then looks at the right flag.

That gap matters because ResistFilterOk takes six booleans in a row. The cases for Frost, Poison and Physical each return one of them, and the compiler accepts any of the six in any place. A slip between hasFrost and hasPoison is easy to make and produces no warning. MagiaBeltState relies on this function to decide whether a resist effect applies, so the consequence is a belt that protects against the wrong damage.

Suppose the Frost case returned hasPoison. Under the present checks the hit-type group still passes, the resist group never mentions Frost, and SelfTest returns true with Frost listed as OK. Under the new checks the Frost row expects a pass exactly when the flag with value 2 is set. Combinations 0 and 1 agree with the faulty code, since both answers are false there. Combination 2 expects true and gets false, so SelfTest returns false with "resist filter Frost".

The attack side has a similar hole. The present group tries UndeadTarget, ShadowFoes and WetTarget, and for ShadowFoes it only tries the accepting case. A ShadowFoes case that always returned true would go through. The comment in the switch says that Frost, Poison, Physical, UndeadNear and LowHp are refused there, but no check holds the code to it.

I could add a handful of hand-picked calls, one accepting and one refusing per filter. That would catch a missing condition but not an extra one: a Physical filter that also accepted low health would survive unless somebody thought of that exact pair. The inputs are three booleans on one side and six on the other, so there are only 8 and 64 combinations. Running all of them costs next to nothing and leaves no pairs to think of.

So each filter gets one row holding two masks, the flags it needs on the attack side and the flags it needs on the resist side. The filter has to pass exactly when all of its needed flags are set. This fits every rule: None needs nothing, UndeadNear needs physical damage and a nearby undead together, and the rest need a single flag or are refused on one side. For refusal I use a mask of 64, a bit that the loop never reaches because it stops at 63, so the same comparison yields false every time.

It is tempting to go further and let AttackFilterOk and ResistFilterOk read the same table, dropping the switches. I decide against that. If the code and the check share one table, a wrong entry is wrong in both and the test agrees with itself. The switches remain the behaviour and the rows remain a separate statement of what is expected, so a mistake in either one shows up as a mismatch.

Fire deserves care because its attack answer looks odd. AttackFilterOk returns true for Fire whatever the target is, and the per-hit decision belongs to AttackFireOk. Its attack mask is therefore zero while its resist mask is the fire flag. Expecting a refusal there would be wrong, since MagiaBeltState calls AttackFilterOk and skips the effect on false before AttackFireOk gets a say. I note beside the case that the row holds this pass in place, so that nobody "fixes" it in isolation. The existing group for AttackFireOk stays as it is.

FlatSumHook is the one rule here that takes an effect definition, which is probably why the self-test leaves it out. Building such a definition inside the test would tie the check to however that type is constructed. I prefer to move the comparison into a private helper that takes the hook and the filter as plain values, while FlatSumHook keeps its signature and its null check. MagiaBeltState calls it with a definition in two places, and both calls keep compiling and get the same answer, because the three conditions are the same.

The cases for that rule follow from its wording. Resist and DamagePct with no filter count as flat. Resist with the Fire filter does not, None as a hook does not, and FallDamage does not even without a filter. Dropping the FallDamage exclusion goes unnoticed by the present self-test. With the new group, FallDamage with no filter returns true where false is expected, and the result is "flat sum".

The smaller groups have blind spots of the same kind. The name check tries five accepted names, all with their usual capitals, and never "Fenrir", which "Fenring" does not cover because the two differ in the last letters. I add it, along with a lower-case name, null and an empty string. The callers in MagiaBeltFx pass whatever name the game object has, and one of them passes null when there is no object, so the null case is a real input.

For hit types, the present line tries physical damage only as blunt, and it never tries a zero for frost or poison. A sum that forgot slash would pass. I add slash alone, pierce alone, the two zeros and a fire value of 0.00005, which has to count as a leftover and not as fire. For health, the present values of 10 and 30 out of 100 sit well away from the limit. At 25 of 100 the ratio is exactly 0.25, which a float holds without rounding, so that case separates "below a quarter" from "a quarter or less"; 24 of 100 covers the accepting side.

The failure text changes slightly for whoever reads it. Today a mismatch says only "attack filter" or "resist filter", which leaves three filters to search through. With a row per filter the text can end with the filter's own name, and since the side still comes first, anything that looks at the start of the text probably keeps working. The success text stays as it is, because it now describes what is actually covered. The remaining group names are untouched, and "flat sum" is the only new one.

One limit remains: a filter added to the enum later is not picked up by itself. I considered looping over all enum values, but an unknown value would need an expected answer from somewhere, and assuming refusal would only fail with a confusing message once the filter is implemented. Saying in the summary of SelfTest that a new filter needs a row is simpler. The check worth doing by hand is to swap two returned flags in ResistFilterOk temporarily and confirm that the message names the right side and filter.

@@ -1,7 +1,8 @@
 /*
  * Pure true/false checks that gate belt effects on the kind of target, the damage in a hit and the
  * player's health. Callers pass in plain numbers, names and flags rather than game objects, which
- * is what lets SelfTest check every rule with fixed values.
+ * is what lets SelfTest check every rule with fixed values, and each filter under every combination
+ * of flags.
  */
 namespace MagiaRuniczna;
 
@@ -58,7 +59,7 @@
 			case MagiaBeltFilter.ShadowFoes: return shadowFoe;
 			case MagiaBeltFilter.WetTarget: return wet;
 			// Fire always passes here, so the per-hit AttackFireOk call is the real gate for
-			// fire-filtered attack effects.
+			// fire-filtered attack effects. The Fire row in SelfTest holds this pass in place.
 			case MagiaBeltFilter.Fire: return true; // sprawdzane per trafienie w AttackFireOk
 			// Resist-only filters such as Frost, Poison, Physical, UndeadNear and LowHp land here
 			// and are refused on the attack side.
@@ -76,8 +77,7 @@
 			case MagiaBeltFilter.Frost: return hasFrost;
 			case MagiaBeltFilter.Poison: return hasPoison;
 			case MagiaBeltFilter.Physical: return hasPhysical;
-			// Needs both a nearby undead and a physical part in the hit. SelfTest checks each half
-			// on its own.
+			// Needs both a nearby undead and a physical part in the hit; either half alone is refused.
 			case MagiaBeltFilter.UndeadNear: return undeadNear && hasPhysical;
 			case MagiaBeltFilter.LowHp: return lowHp;
 			default: return false; // nieznany filtr rezystowy → odmowa
@@ -92,40 +92,76 @@
 
 	/// <summary>Efekt sumowany płasko: ma hook, nie ma filtra i nie dotyczy obrażeń od upadku.</summary>
 	internal static bool FlatSumHook(MagiaBeltEffectDef e) =>
-		e != null && e.Hook != MagiaBeltHook.None && e.Filter == MagiaBeltFilter.None &&
-		e.Hook != MagiaBeltHook.FallDamage;
+		e != null && IsFlatSum(e.Hook, e.Filter);
+
+	/// <summary>
+	/// The flat-sum rule on plain values, so SelfTest can check it without building an effect.
+	/// </summary>
+	private static bool IsFlatSum(MagiaBeltHook hook, MagiaBeltFilter filter) =>
+		hook != MagiaBeltHook.None && filter == MagiaBeltFilter.None && hook != MagiaBeltHook.FallDamage;
 
 	private static bool Contains(string hay, string needle) =>
 		hay.IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
 	/// <summary>
-	/// Returns false at the first failing group, naming it in detail. On success, detail lists the
-	/// filters that were covered.
+	/// Returns false at the first failing group, naming it in detail; a failing filter row also
+	/// names the side and the filter. On success, detail lists the filters that were covered.
+	/// Every filter has one row covering both sides, so a new filter needs a row here.
 	/// </summary>
 	internal static bool SelfTest(out string detail)
 	{
 		if (!IsShadowFoeName("Skeleton") || !IsShadowFoeName("Draugr_Elite") || !IsShadowFoeName("Ghost") ||
-			!IsShadowFoeName("Wraith") || !IsShadowFoeName("Fenring") || IsShadowFoeName("Wolf"))
+			!IsShadowFoeName("Wraith") || !IsShadowFoeName("Fenring") || !IsShadowFoeName("Fenrir") ||
+			!IsShadowFoeName("skeleton_archer") || IsShadowFoeName("Wolf") || IsShadowFoeName(null) || IsShadowFoeName(""))
 		{ detail = "ShadowFoes names"; return false; }
 		if (!IsUndeadFaction(7, 7) || IsUndeadFaction(7, 0)) { detail = "undead faction"; return false; }
-		if (!HitHasFire(1f) || HitHasFire(0f) || !HitHasFrost(0.1f) || !HitHasPoison(2f) ||
-			!HitHasPhysical(1f, 0f, 0f) || HitHasPhysical(0f, 0f, 0f)) { detail = "hit types"; return false; }
-		if (!LowHp(10f, 100f) || LowHp(30f, 100f) || LowHp(0f, 0f)) { detail = "low hp"; return false; }
-		if (!AttackFilterOk(MagiaBeltFilter.UndeadTarget, true, false, false) ||
-			AttackFilterOk(MagiaBeltFilter.UndeadTarget, false, false, false) ||
-			!AttackFilterOk(MagiaBeltFilter.ShadowFoes, false, true, false) ||
-			!AttackFilterOk(MagiaBeltFilter.WetTarget, false, false, true) ||
-			AttackFilterOk(MagiaBeltFilter.WetTarget, false, false, false)) { detail = "attack filter"; return false; }
-		if (!ResistFilterOk(MagiaBeltFilter.Fire, true, false, false, false, false, false) ||
-			ResistFilterOk(MagiaBeltFilter.Fire, false, false, false, false, false, false) ||
-			!ResistFilterOk(MagiaBeltFilter.UndeadNear, false, false, false, true, true, false) ||
-			ResistFilterOk(MagiaBeltFilter.UndeadNear, false, false, false, true, false, false) ||
-			ResistFilterOk(MagiaBeltFilter.UndeadNear, false, false, false, false, true, false) ||
-			!ResistFilterOk(MagiaBeltFilter.LowHp, false, false, false, true, false, true)) { detail = "resist filter"; return false; }
+		if (!HitHasFire(1f) || HitHasFire(0f) || HitHasFire(0.00005f) || !HitHasFrost(0.1f) || HitHasFrost(0f) ||
+			!HitHasPoison(2f) || HitHasPoison(0f) || !HitHasPhysical(1f, 0f, 0f) || !HitHasPhysical(0f, 1f, 0f) ||
+			!HitHasPhysical(0f, 0f, 1f) || HitHasPhysical(0f, 0f, 0f)) { detail = "hit types"; return false; }
+		if (!LowHp(10f, 100f) || !LowHp(24f, 100f) || LowHp(25f, 100f) || LowHp(30f, 100f) || LowHp(0f, 0f))
+		{ detail = "low hp"; return false; }
+		// Each row: filter, flags needed on the attack side, flags needed on the resist side.
+		// Attack flags: 1 undead, 2 shadow foe, 4 wet.
+		// Resist flags: 1 fire, 2 frost, 4 poison, 8 physical, 16 undead near, 32 low hp.
+		if (!FilterRowOk(MagiaBeltFilter.None, 0, 0, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.UndeadTarget, 1, Never, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.ShadowFoes, 2, Never, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.WetTarget, 4, Never, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.Fire, 0, 1, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.Frost, Never, 2, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.Poison, Never, 4, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.Physical, Never, 8, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.UndeadNear, Never, 8 | 16, out detail) ||
+			!FilterRowOk(MagiaBeltFilter.LowHp, Never, 32, out detail)) return false;
 		if (!AttackFireOk(MagiaBeltFilter.Fire, true) || AttackFireOk(MagiaBeltFilter.Fire, false) ||
 			!AttackFireOk(MagiaBeltFilter.None, false)) { detail = "attack fire"; return false; }
+		if (!IsFlatSum(MagiaBeltHook.Resist, MagiaBeltFilter.None) || !IsFlatSum(MagiaBeltHook.DamagePct, MagiaBeltFilter.None) ||
+			IsFlatSum(MagiaBeltHook.Resist, MagiaBeltFilter.Fire) || IsFlatSum(MagiaBeltHook.None, MagiaBeltFilter.None) ||
+			IsFlatSum(MagiaBeltHook.FallDamage, MagiaBeltFilter.None)) { detail = "flat sum"; return false; }
 
 		detail = "ShadowFoes/Undead/Wet/Fire/Frost/Poison/Physical/LowHp OK";
 		return true;
 	}
+
+	// A flag above all real ones: no combination sets it, so a row that needs it is always refused.
+	private const int Never = 64;
+
+	/// <summary>
+	/// Checks one filter on both sides under every flag combination. It must pass exactly when all
+	/// the flags it needs are set. On a mismatch, detail names the side and the filter.
+	/// </summary>
+	private static bool FilterRowOk(MagiaBeltFilter f, int attackNeed, int resistNeed, out string detail)
+	{
+		for (int b = 0; b < Never; b++)
+		{
+			// The attack side has three flags, so its combinations end at 7.
+			if (b < 8 && AttackFilterOk(f, (b & 1) != 0, (b & 2) != 0, (b & 4) != 0) != ((b & attackNeed) == attackNeed))
+			{ detail = "attack filter " + f; return false; }
+			if (ResistFilterOk(f, (b & 1) != 0, (b & 2) != 0, (b & 4) != 0, (b & 8) != 0,
+				(b & 16) != 0, (b & 32) != 0) != ((b & resistNeed) == resistNeed))
+			{ detail = "resist filter " + f; return false; }
+		}
+		detail = "";
+		return true;
+	}
 }
